When a command names no server port, the connection always goes to port 808. Anyone whose service listens elsewhere must repeat the port on every command. Let the SD_SERVER_PORT environment variable supply it; a port given on the command line still wins, and 808 remains the fallback.

EnsureSDManagedServerConnectionEstablished takes its port from dtf(cl), and when that reports -1 it substitutes the literal 808. That literal is the only fallback, so a site that runs the service on another port has nowhere to record that choice, and each invocation has to carry the port. Forgetting it once means the tool tries 808, which is either the wrong service or nothing at all.

The -1 branch is the natural place to widen, because it is reached only when the command line has yielded no port. I want the lookup in a small private helper that returns the fallback port, so the precedence stays plain: command line, then SD_SERVER_PORT, then 808. Reading the variable ahead of dtf would put that order at risk, and changing what dtf returns would probably affect other code that asks it for the port. An environment variable also suits a tool that is run many times from scripts, since it needs no new syntax.

With SD_SERVER_PORT set to 9000 and no port on the command line, the present code uses 808 and the new code uses 9000. If dtf returns 8443, both use 8443, because the branch is skipped. With the variable unset, parsing a null string fails and the result is 808, as today. Values such as "abc", "0" or "70000" also give 808, since only whole numbers from 1 to 65535 are accepted. I considered stopping with an error for those, but a stray variable would then break commands that work now, so I prefer to ignore it and say so in the comment. The cost is that a mistyped value goes unnoticed until the connection reaches the wrong port.

The comment that promises 808 has to change along with the branch. A test should pin down the precedence, the unset case, both ends of the range (1 and 65535) and the values just outside it. It has to start without an established connection, because the port matters only while SDManagedGlobals.sdServer is null. The one difference a caller can notice arises where SD_SERVER_PORT already holds a usable number.

@@ -637,6 +637,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// This gives the port to use when the command line names none. SD_SERVER_PORT is used when it
+    /// holds a whole number from 1 to 65535. An unset or unusable value is ignored and gives 808.
+    /// </summary>
+    static private int DefaultServerPort()
+    {
+        int port;
+        if (int.TryParse(Environment.GetEnvironmentVariable("SD_SERVER_PORT"), out port) && port >= 1 && port <= 65535)
+        {
+            return port;
+        }
+
+        return 808;
+    }
+
     static internal void EnsureSDManagedServerConnectionEstablished(CCommandLine* cl)
     {
         // A connection is made only while SDManagedGlobals.sdServer is null. Once it is set, later
@@ -648,10 +663,11 @@
             int port;
             port = dtf(cl);
 
-            // When dtf reports -1, port 808 is used instead.
+            // When dtf reports -1, the port comes from SD_SERVER_PORT, or is 808 when that variable
+            // gives no usable port.
             if (port == -1)
             {
-                port = 808;
+                port = DefaultServerPort();
             }
 
             // This hands off to the overload that takes a server name and a port.
